The views metadata class only gives column positions as constants. Code holding a position cannot ask which column it stands for, and code holding a column name, say from a filter or a report heading, cannot ask where that column sits. The number of columns is recorded only in a comment, so callers must work it out themselves.

Please let callers translate in both directions and read the column count directly. Names should match regardless of letter case, an unknown name should be reported as not found, and a position outside the collection should be an error. Existing constants must keep their values.

The class describes itself as the place where the column ordinals of the view metadata collection are defined, the collection itself being described by TDBXViewsColumns. That makes it good at one thing: code that already knows at compile time which column it wants can write the constant. It offers nothing to code that learns the column at run time, either as a number or as a string.

The gap shows in the comments. Inside Free there is a remark that Last is Definition, 3, so a view row has 4 columns, positions 0 to 3. That is a useful fact in an odd spot, and no program can read it. The comment in FieldAddress has a similar problem: it talks about positions matching the column order named in TDBXViewsColumns, while the method below it only hands a field name to TObjectHelper. Someone looking for a way to find a column by name could easily take FieldAddress for it, and it is not that.

So I want three things: a count, a way from ordinal to name, and a way from name to ordinal. The count is the simplest. It sits right after Last and is defined as Last plus one, so it follows Last if a column is ever appended. I make it an int rather than a byte on purpose. Last is a byte and is a real position, whereas the count is one past the final position and should not be mistaken for another ordinal. With Last standing for 3, ColumnCount comes out as 4, which agrees with the old remark in Free.

For ordinal to name I use a switch whose labels are the existing constants. A static string array indexed by position is the obvious alternative, but then the pairing of name and number would depend on the order in which somebody typed the array. With the switch, each name is tied to its constant, and reordering the cases changes nothing. There is also no static state to set up, which keeps the new code free of any question about initialization order around the static constructor.

ColumnNameOf takes an int, because callers that loop over columns usually hold an int, and the byte constants convert to it implicitly. Passing 2 returns "ViewName" and passing 3 returns "Definition". Passing 4 or -1 throws ArgumentOutOfRangeException with the offending value attached. I prefer that to returning null, since a bad position is a mistake in the calling code and a null name would surface somewhere further away.

For name to ordinal, the answer to an unknown string is different in kind. A name may come from user input or from a different metadata collection, so not finding it is an ordinary outcome. OrdinalOf therefore returns -1, following the IndexOf convention of the standard library. The comparison is ordinal and ignores case, so "viewname" and "ViewName" both give 2, while "TableName" gives -1. A null name also gives -1, because string.Equals simply reports it as different from every column name. An empty string ends the same way.

I build OrdinalOf on top of ColumnNameOf instead of writing a second switch. Walking from zero up to ColumnCount and comparing names costs at most four comparisons, and it keeps a single list of names. It has a helpful side effect too: if a later change moves Last to a new column but forgets to give that column a name, looking up an unknown name reaches the unnamed position and throws, so the omission does not hide for long.

Another route would be to let callers use the reflection-style lookup that FieldAddress already passes to the helper. I do not want that. It needs an instance, it returns an object rather than a position, and whether the helper sees constants at all would still have to be checked. Other classes in the program declare a FieldAddress with the same string parameter, so its meaning should stay uniform. I leave its behaviour alone and only reword the comment so that it says what the method does and sends column lookups to OrdinalOf.

The two lookups are plain static methods. The neighbouring ClassName carries TMethodAttribute and takes a Self class reference because it stands for a class method queried through a reference. A column lookup has no use for that reference, so demanding one would only burden callers. One consequence is worth knowing: calling either lookup triggers the static constructor, whose comment says it forces the DBXMetaDataNames unit class to initialize first. Reading a constant does not do that. I consider it harmless, since using the type in any other active way does the same.

The names themselves are spelled like the constants. TDBXViewsColumns probably uses the same spelling for its column names, but that has to be checked against its values before relying on the result as a data set column name. I put a comment in the switch stating that requirement, which is where the concern about matching the other class really belongs.

The remaining adjustments are to comments. The class summary gains a paragraph about translation, so a reader meets it before scrolling through the members. The remark in Free shrinks to a pointer at ColumnCount, because repeating 3 and 4 in prose beside a computed constant would only invite the two to drift apart. What Free does is unchanged, and so is the value of Last.

A test should pin the round trip: for every ordinal from 0 up to but not including ColumnCount, OrdinalOf applied to ColumnNameOf gives the ordinal back. It should also fix the concrete pairs, since a round trip alone would pass with two names swapped, and it should confirm that ColumnCount is 4. Then come the edges: -1 and ColumnCount both throw from ColumnNameOf, a differently cased name is found, and null, empty and foreign names all return -1. A comparison with the names in TDBXViewsColumns would be the most valuable addition, because that is the one agreement the compiler cannot enforce.

@@ -10,6 +10,9 @@
 	/// <para>
 	///   Defines the column ordinals of the view metadata collection described by
 	///   <see cref="TDBXViewsColumns"/>.</para>
+	/// <para>
+	///   <see cref="ColumnNameOf"/> and <see cref="OrdinalOf"/> translate between these ordinals
+	///   and the column names.</para>
 	/// </summary>
 	[TUnitNameAttribute("ZaldeTix.DBXMetaDataNames")]
     public class TDBXViewsIndex : System.Object
@@ -44,19 +47,53 @@
 		/// </para>
 		///</summary>
 		public const byte Last = Definition;
+		///<summary>
+		/// <para>
+		///   The number of columns in a view row. This is a count, not an ordinal: valid ordinals
+		///   run from 0 to <see cref="Last"/>.
+		/// </para>
+		///</summary>
+		public const int ColumnCount = Last + 1;
 		///<remarks>
 		/// Calls destructor
 		///</remarks>
 		public void Free()
         {
-			// Frees via the shared helper; Last is Definition, 3, so a view row has 4 columns:
-			// positions 0 to 3.
+			// Frees via the shared helper; for the size of a view row see ColumnCount.
 			TObjectHelper.Free(this);
 		}
 		[return: TAliasTypeAttribute(typeof(Elrevia.Delphi.ClassReference))]
 		public Elrevia.Delphi.ClassReference ClassType()
         {
 			return TObjectHelper.ClassType(this);
+		}
+		///<summary>
+		/// <para>
+		///   Returns the name of the views metadata column at the given ordinal.
+		/// </para>
+		///</summary>
+		///<param name="AOrdinal">A position from 0 to <see cref="Last"/>.</param>
+		///<returns>The column name, spelled like the matching constant of this class.</returns>
+		///<exception cref="ArgumentOutOfRangeException">
+		///  No views metadata column has this ordinal.
+		///</exception>
+		public static string ColumnNameOf(int AOrdinal)
+        {
+			// Each name must be the one TDBXViewsColumns gives to the column at that position.
+			switch (AOrdinal)
+			{
+				case CatalogName:
+					return "CatalogName";
+				case SchemaName:
+					return "SchemaName";
+				case ViewName:
+					return "ViewName";
+				case Definition:
+					return "Definition";
+				default:
+					throw new ArgumentOutOfRangeException("AOrdinal", AOrdinal,
+						"No views metadata column has this ordinal.");
+			}
 		}
 		[TMethodAttribute(4)]
 		public static string ClassName(Elrevia.Delphi.ClassReference Self)
@@ -99,14 +136,33 @@
 		}
 		public object FieldAddress([In] string AName)
         {
-			// Looks up a named field through the helper; every position here must match the column
-			// order named in TDBXViewsColumns.
+			// Looks up a named field of this instance through the helper; to find the position of
+			// a metadata column by its name, use OrdinalOf.
 			return TObjectHelper.FieldAddress(this, AName);
 		}
 		public void Dispatch(ref object Message)
         {
 			// Message is by reference so the helper can return a changed message.
 			TObjectHelper.Dispatch(this, ref Message);
+		}
+		///<summary>
+		/// <para>
+		///   Returns the ordinal of the views metadata column with the given name.
+		/// </para>
+		///</summary>
+		///<param name="AColumnName">The column name; letter case is ignored.</param>
+		///<returns>The ordinal, or -1 when no views metadata column has this name.</returns>
+		public static int OrdinalOf([In] string AColumnName)
+        {
+			// Goes through ColumnNameOf so that the names are kept in one place only.
+			for (int Ordinal = 0; Ordinal < ColumnCount; Ordinal++)
+			{
+				if (string.Equals(ColumnNameOf(Ordinal), AColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return Ordinal;
+				}
+			}
+			return -1;
 		}
 		static TDBXViewsIndex()
         {
